Holding a letter does not feel like holding a rope. The grab never sets how long the rope is, so the spring keeps whatever distances the joint was set up with. That can snap the letter toward the player or leave it dangling oddly. The player also has no way to pull a letter closer or let it out. Dropping only works while the crosshair is on a letter. The drawn line runs to the letter's centre rather than to the point that was grabbed.

Holding should work like a rope the player controls:
- A grab starts at the distance to the aimed point.
- The scroll wheel reels the letter in or out between sensible limits.
- E releases the letter wherever the player is looking.
- The line ends where the rope is attached.

Today a grab does three things: it records `_heldLetter`, points `_joint.connectedBody` at the letter's rigidbody, and puts `connectedAnchor` on the aimed point in the letter's own space. Nothing touches `minDistance` or `maxDistance`. The rope's behaviour is therefore whatever the joint was configured with before play, and it is the same for a letter grabbed half a unit away as for one grabbed near the end of the 10-unit ray. If those preset distances are short, a far grab yanks the letter in at once. If they are long, a near letter just hangs loose. Neither depends on where the player actually aimed.

The player also has no control once something is held. There is no input that changes the rope's length, so carrying a letter over an obstacle or reeling it up to a drop-off relies entirely on walking around.

Dropping has a quieter gap. The held-letter branch sits inside the raycast's success path, after the check that the hit collider carries a `Letter`. So E only drops while the centre ray hits a letter on `_interactionLayers` within 10 units. Look at the floor, the sky, or the letter you are carrying when it is not in front of you, and E does nothing. Since the connected body already is the held state, the drop should hang on that and not on what the ray happens to hit.

The drawn rope has its own mismatch. `DrawRope` runs from `transform.position` to `_joint.connectedBody.position`, the rigidbody's centre. The joint itself pulls on `connectedAnchor`, which the grab places on the aimed point. So the visible line and the real pull point differ whenever a letter is grabbed off-centre.

My plan is to give the rope a current length, kept in a private float, plus three serialized settings: a minimum length, a maximum length and a reel speed. The defaults are 1, 10 and 1. The maximum matches the existing ray reach, so any normal grab fits without clamping.

A single helper clamps a requested length into that range and writes it to the joint. It sets `maxDistance` to the length and `minDistance` to 0. With a `SpringJoint`, the spring only acts outside the min–max band, so a zero minimum makes the rope go slack whenever the letter is closer than the length, which is how a rope behaves. The grab calls this helper with the distance from the joint's anchor on the player, taken through `transform.TransformPoint(_joint.anchor)`, to `hitPos`. A new per-frame step calls it while something is held. That step reads `Input.mouseScrollDelta.y` and subtracts `scroll * _reelSpeed` from the current length, so scrolling up shortens the rope and scrolling down pays it out.

I considered hanging the reel input off `HandleInteraction`, since that is where grabbing already lives. But that method returns early on several branches. Running the reel as its own call in `Update`, before `HandleInteraction`, keeps it independent of whether the ray hits anything.

The order has two small consequences:
- On the frame a grab happens, the reel step has already run and seen no connected body, so a scroll on that exact frame is ignored and the grab length stands.
- On the frame E drops, the reel step may have applied a scroll first. The drop then overwrites the distances anyway, as described next.

Once the joint's distances become something the controller writes, I have to decide what they are when nothing is held. With a null `connectedBody`, a Unity joint anchors to a fixed world point, so those distances probably still matter after a drop. I do not want free movement to change because of this work. `Start` therefore records the joint's configured `minDistance` and `maxDistance`, and `DropLetter` restores them right after clearing the body. A player who never grabs anything, or who has dropped what they held, gets exactly the joint they get today. `DeliverLetter` goes through `DropLetter`, so a delivery restores them too. Its guard against letters that are not held is untouched, and `LetterDropoff` keeps calling it as before.

For the drop, I move the held check to the top of `HandleInteraction`, ahead of the raycast. While `connectedBody` is set, the method clears the prompt, drops on E, and returns without casting. This keeps the two observable results of the old held branch, no prompt and E drops, and widens the case in which they happen. One small difference: before, the ray was still cast while holding, and a miss or a non-letter hit also cleared the prompt. Now the prompt is cleared unconditionally while holding, which is the same outcome.

When nothing is held, the raycast path is unchanged except that its inner held block goes away. A hit on a letter shows `hitLetter.Prompt` and E grabs it. Anything else clears the prompt. I rewrite the comment above the moved block so it describes the new rule rather than the old "looking at any letter" wording. I also update the header comment, because it says letters are grabbed or dropped with E purely by setting or clearing the connected body. It now mentions the rope length, the scroll wheel and drawing between anchors.

`DrawRope` now draws between the two anchor points: `transform.TransformPoint(_joint.anchor)` on the player and `_joint.connectedBody.transform.TransformPoint(_joint.connectedAnchor)` on the letter. The far end of the line then sits on the grabbed spot and follows it as the letter rotates. If the player's joint anchor is at its origin, the near end is still `transform.position`, as it is now.

A worked example, assuming the joint anchor sits at the player's origin. The player stands at (0, 1, 0) and grabs a letter at the aimed point (0, 1, 6), so the distance is 6. Today the rope length is whatever `maxDistance` was preset, regardless of that 6. With the change, `maxDistance` becomes 6. One upward notch (delta 1) makes it 5 and three more make it 2. Further notches stop at 1, the minimum. Scrolling down past 10 stops at 10.

A second case is a grab at (0, 1, 0.4), only 0.4 from the anchor. That clamps to 1, and with `minDistance` at 0 the letter simply hangs slack until it drifts further than 1 away. If the player stands a little behind the camera so the aimed point is, say, 10.3 away, the length clamps to 10 and the letter is drawn in by 0.3 on grab, which is a mild tug rather than a snap.

Callers are unaffected. The example setup assigns `_ropeRenderer` and `_joint` by name, and both keep their names. The new serialized fields have field initialisers, so a component built without setting them still gets sensible limits. No public member changes.

A test should pin down several things:
- After a grab, `maxDistance` equals the clamped anchor-to-hit distance and `minDistance` is 0.
- A positive scroll delta shortens the length by `_reelSpeed` per unit and never goes below the minimum; a negative delta stops at the maximum.
- After E is pressed while aiming at nothing, the connected body is null and the joint's distances match what they were at `Start`.
- A delivery of the held letter restores those same distances.
- The rope renderer's second point matches the world position of `connectedAnchor` on a rotated letter.

@@ -1,7 +1,10 @@
 /*
- * Drives the player's letter handling each frame. It draws the rope line, casts a ray from the
- * screen centre, and grabs or drops letters with E by setting or clearing a spring joint's
- * connected body. That connected body is the held state, and _heldLetter records which Letter it
+ * Drives the player's letter handling each frame. It draws the rope line between the two joint
+ * anchors, casts a ray from the screen centre, and grabs letters with E by setting a spring
+ * joint's connected body. A grab starts with the rope as long as the distance to the aimed point;
+ * while a letter is held the scroll wheel reels the rope in or out between the configured lengths,
+ * and E drops it wherever the player is looking, restoring the joint's own distances.
+ * That connected body is the held state, and _heldLetter records which Letter it
  * belongs to, so a delivery releases only that letter. Falling below the height limit puts the
  * player back at the start position.
  */
@@ -14,18 +17,30 @@
         [SerializeField] LineRenderer _ropeRenderer;
         [SerializeField] SpringJoint _joint;
         [SerializeField] LayerMask _interactionLayers;
+        [SerializeField] float _minRopeLength = 1f;
+        [SerializeField] float _maxRopeLength = 10f;
+        [SerializeField] float _reelSpeed = 1f;
 
         Letter _heldLetter;
+        float _ropeLength;
+        float _restMinDistance;
+        float _restMaxDistance;
         Vector3 _startPos;
 
         void Start()
         {
             _startPos = transform.position;
+            // The joint's configured distances apply while nothing is held and are restored on
+            // every drop.
+            _restMinDistance = _joint.minDistance;
+            _restMaxDistance = _joint.maxDistance;
         }
 
         void Update()
         {
             DrawRope();
+
+            HandleReeling();
 
             HandleInteraction();
 
@@ -47,6 +62,8 @@
             var dropped = _heldLetter;
             _joint.connectedBody = null;
             _heldLetter = null;
+            _joint.minDistance = _restMinDistance;
+            _joint.maxDistance = _restMaxDistance;
             return dropped;
         }
 
@@ -59,12 +76,26 @@
             }
 
             _ropeRenderer.enabled = true;
-            _ropeRenderer.SetPosition(0, transform.position);
-            _ropeRenderer.SetPosition(1, _joint.connectedBody.position);
+            // Both ends sit on the joint anchors, so the far end stays on the point that was grabbed.
+            _ropeRenderer.SetPosition(0, transform.TransformPoint(_joint.anchor));
+            _ropeRenderer.SetPosition(1, _joint.connectedBody.transform.TransformPoint(_joint.connectedAnchor));
         }
 
         void HandleInteraction()
         {
+            // While a letter is held no prompt is shown, and E drops it wherever the player is
+            // looking; no ray is cast until the rope is free again.
+            if (_joint.connectedBody != null)
+            {
+                UIManager.Instance.ClearPrompt();
+                if (Input.GetKeyDown(KeyCode.E))
+                {
+                    DropLetter();
+                }
+
+                return;
+            }
+
             // The ray passes through the screen's centre pixel, for example (960, 540) on a
             // 1920x1080 screen, and reaches up to 10 units.
             var forward = Camera.main.ScreenPointToRay(new Vector2(Screen.width / 2f, Screen.height / 2f));
@@ -74,19 +105,6 @@
                 if (hitLetter == null)
                 {
                     UIManager.Instance.ClearPrompt();
-                    return;
-                }
-
-                // While something is held, looking at any letter shows no prompt, and E drops the
-                // held one.
-                if (_joint.connectedBody != null)
-                {
-                    UIManager.Instance.ClearPrompt();
-                    if (Input.GetKeyDown(KeyCode.E))
-                    {
-                        DropLetter();
-                    }
-
                     return;
                 }
 
@@ -109,6 +127,34 @@
             _joint.connectedBody = letter.Rigidbody;
             // The anchor is the aimed point, in the letter's own space.
             _joint.connectedAnchor = letter.transform.InverseTransformPoint(hitPos);
+            // The rope starts as long as the distance to the aimed point, so grabbing does not yank.
+            SetRopeLength(Vector3.Distance(transform.TransformPoint(_joint.anchor), hitPos));
+        }
+
+        void HandleReeling()
+        {
+            if (_joint.connectedBody == null)
+            {
+                return;
+            }
+
+            // Scrolling up reels the letter in and scrolling down pays rope out, each unit of
+            // scroll moving the length by _reelSpeed.
+            var scroll = Input.mouseScrollDelta.y;
+            if (Mathf.Approximately(scroll, 0f))
+            {
+                return;
+            }
+
+            SetRopeLength(_ropeLength - scroll * _reelSpeed);
+        }
+
+        void SetRopeLength(float length)
+        {
+            // minDistance stays 0 so the rope goes slack when the letter is closer than its length.
+            _ropeLength = Mathf.Clamp(length, _minRopeLength, _maxRopeLength);
+            _joint.minDistance = 0f;
+            _joint.maxDistance = _ropeLength;
         }
 
         public void DeliverLetter(Letter letter)
